A contract storage link that has a storage but no supplier contract can pass validation and be saved. Such a link belongs to nobody, so the intended contract silently stays unrestricted. Validation should demand the contract as well as the storage.

GetRequiredAttributes takes the base set and, when the context is a ValidationContext, adds only sipStorage. The comment above it explains why a link needs its storage, but nothing there covers the other end of the link. Unless the base set already asks for the contract, a link with no supplier contract goes through. That failure is quiet: a contract with no links counts as open to every storage, so an orphaned link leaves the intended contract unrestricted while the user believes it is limited.

Take a link whose Storage is set and whose SupplierContract is null. Under the present lines validation gets the base set plus Storage, and the storage check is satisfied. Under the new lines it gets the base set plus SupplierContract and Storage, so the missing contract is reported. A link with the contract set and Storage null fails today and still fails, and a link with both set satisfies both added paths. Any context other than a ValidationContext still receives the base set unchanged.

I add the contract path beside the storage path because the rule is of the same kind and belongs to the same moment. Throwing when a link is created would be wrong: the supplier contract form obtains a new link first and assigns its Storage afterwards, so a link is legitimately incomplete for a while. Making the contract required in every context would also reach beyond validation, which the existing condition deliberately avoids. The three comments that speak only of the storage requirement have to change too, since they would otherwise describe half of the rule.

One thing still has to be checked: the form probably attaches the link to its contract through the contract's link collection, and that step must fill the SupplierContract reference before validation runs, including for a contract that is itself new. Tests should pin down a link missing only its contract, one missing only its storage, one with both, and a context that is not a ValidationContext. A test that saves a new contract together with a new link would cover the form's path.

@@ -3,8 +3,9 @@
  * registered under the entity name STOR.CONTRACT_STORAGE_LINK. Instances come from the static
  * GetInstance overloads, which go through the given apartment when one is passed and through the
  * shared BaseObject factory otherwise. The kernel factory overrides rebuild this same type.
- * Storage reads and writes the field keyed by pStorage. During validation, that same path is added
- * to the required attributes, so a link without its storage fails validation.
+ * Storage reads and writes the field keyed by pStorage. During validation, that same path and the
+ * supplier contract path are added to the required attributes, so a link that lacks either of its
+ * two ends fails validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,15 +68,19 @@
 		}
 
 		/// <summary>
-		/// A link without its storage would open the contract to no storage at all.
+		/// Both ends of the link are required. A link without its storage would open the contract
+		/// to no storage at all. A link without its contract would restrict nothing: the contract
+		/// it was meant for would stay open to every storage if it has no other link.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var result = base.GetRequiredAttributes(context);
-			// Storage is required only under a ValidationContext. Every other context gets the
+			// The contract and the storage are required only under a ValidationContext, because a
+			// new link is created first and filled in afterwards. Every other context gets the
 			// base set unchanged.
 			if (context is ValidationContext)
 			{
+				result.Add(sipSupplierContract);
 				result.Add(sipStorage);
 			}
 			return result;
